A ribbon combo box in the DropDown style lets the user type anything, and whatever is committed reaches the command. With MenuOpenOnKeyDown off, text that matches no item takes the same path as a picked item; with it on, the text goes to the owning bar. Some combos only make sense with values from their list, and today there is no way to say so.

Please add an opt-in LimitToList property, off by default. When it is on, committing unlisted text should run no command and should put the previous text back. Combos that leave it off must behave as they do now.

I start from what happens when a DropDown-style combo commits. The class comment says that once a command name is set, OnNativeClick listens to ChangeCommitted for that style. From there the handler has two routes. Without _menuOpenOnKeyDown it calls base.OnNativeClick for every event and never looks at the text. With the flag, it looks the text up with GetTextIndex, and text with no matching item ends at ribbonBar.ApplyComboBoxCommand.

So neither route can refuse a value. Take a combo with the items "8", "10" and "12", showing "10", where the user types "11" and commits. GetTextIndex gives -1. With the flag off, that result is not even consulted and the base handler runs. With the flag on, the bar is handed the combo. For a font size this is right, because sizes outside the list are legitimate. For a combo whose list is the complete set of valid values it is wrong, and the box goes on showing a value that means nothing.

The nearest existing answer is a style that allows no typing at all. That is a different control for the user: they lose the ability to type a listed value quickly. I want to keep typing and restrict only what can be committed, so this has to be a separate option and not another meaning for DropDownStyle. It also must not hang on MenuOpenOnKeyDown, which is internal and only chooses a route for the click.

I name the property LimitToList and default it to false. With it off, AcceptCommittedText returns true on its first test and _restoringText is never set, so OnNativeClick reaches the same calls as today. That matters because the page layout tab builds combos with MenuOpenOnKeyDown on, such as the ScaleToFitHeight one, and they need typed text to keep reaching the bar.

Refusing a value is only half of the job; the box also has to go back to something sensible. For that I need to know which text was last accepted. A listed text becomes the accepted one when it is committed. Text assigned from code through the Text property is also accepted, even when it is not in the list, because the program may have to show a state that the list does not offer. Assigning SelectedIndex records whatever the combo then shows.

The order inside the Text setter is deliberate. I record the value before passing it to the core. If the core happens to raise ChangeCommitted during the assignment, the handler compares the unlisted text with _acceptedText, finds them equal and leaves it alone. Recording afterwards would risk treating the program's own value as bad typing and replacing it with the older one.

Reading the text needs the same care as today. GetTextIndex uses the text box while it has focus and the combo's Text otherwise, which suggests that the two can differ during an edit. I move that choice into GetEditText so that the lookup and the new check cannot disagree about which text is being judged. GetTextIndex returns the same result as before.

The same difference affects putting the text back. If the combo's Text is still "10" while the box shows "11", assigning "10" to the combo might change nothing on screen. So when the box has focus I write the accepted text into it as well. I have not confirmed how the core reacts to that write, and this is the part I would try by hand first, once by pressing Enter and once by tabbing away.

Writing text back could itself raise another commit. Without protection, the handler would then see "10", find it in the list and run the command with the old value, which is exactly what a refusal must not do. The _restoringText flag makes OnNativeClick return at once while the restore is running, and a finally block clears it even if the core throws.

The check sits inside the IsUpdatingState test on the MenuOpenOnKeyDown route. While the bar is updating, nothing is judged or restored there, just as no command runs there now. The other route has no such test today and I do not add one; it only gains the acceptance condition before the base call.

Going back to the example with LimitToList on: committing "11" over "10" gives no match, the text returns to "10", and neither the base handler nor the bar is called. Committing "12" matches, becomes the accepted text, and continues on its usual route. If the program had set Text to "11" and the user commits without changing it, the text stays "11" and no command runs, because the value is unlisted but also unchanged. Clearing the box counts as unlisted text unless the list has an empty item.

Changing the style needs one more step. In the other styles AcceptCommittedText lets everything through without recording it, since there is no free text to judge. A switch to DropDown could therefore start from stale text, so the DropDownStyle setter records the current text after the core has taken the new style. Turning LimitToList on does the same, which means an unlisted text already in the combo stays until the user commits something else.

Two limits should be stated plainly. The check lives in the command handler, so a combo without a command is not policed, and the property's summary says so. Also, the accepted text follows this class's own Text and SelectedIndex; code that writes to the core directly would bypass it. State refreshes probably go through the wrapper, but that still has to be checked before the option is used on a combo the bar keeps in sync.

Tests should pin the default first: with LimitToList off, "11" still reaches the base handler, or the bar when MenuOpenOnKeyDown is on. With it on, they should cover a refused "11" returning to "10" with no command, an accepted "12" followed by a refused "13" returning to "12", and an unlisted value set from code surviving both its own assignment and a later refused entry. One more case should switch the style with the option already on and check that the text restored is the one showing at the switch.

@@ -3,7 +3,9 @@
  * pointing back to this wrapper. Commands are wired by style: once a command name is set,
  * OnNativeClick listens to ChangeCommitted for the DropDown style and to SelectedIndexChanged for
  * the others. When fired, OnNativeClick either takes the normal base path or, with
- * MenuOpenOnKeyDown set, sends text that matches no item to the owning bar. ResolvedParameter then
+ * MenuOpenOnKeyDown set, sends text that matches no item to the owning bar. With LimitToList set,
+ * text that matches no item takes neither path: the last accepted text is put back instead. For a
+ * command that does run, ResolvedParameter then
  * turns the current selection or text into the value passed with the command.
  */
 using System;
@@ -23,6 +25,20 @@
         /// Changes how OnNativeClick routes a click; it has no effect on the core itself.
         /// </summary>
         private bool _menuOpenOnKeyDown;
+        /// <summary>
+        /// When set, committed text that matches no item is refused by OnNativeClick.
+        /// </summary>
+        private bool _limitToList;
+        /// <summary>
+        /// The text a refused entry goes back to: the last listed text committed, or the last text
+        /// set from code, listed or not. Only meaningful while _limitToList is set.
+        /// </summary>
+        private string _acceptedText;
+        /// <summary>
+        /// True while the accepted text is being put back, so that a commit raised by that write
+        /// runs no command.
+        /// </summary>
+        private bool _restoringText;
 
         /// <summary>
         /// The wrapped core; derived types may replace it through OwnerBar, so every member reads
@@ -110,9 +126,72 @@
         /// </summary>
         private int GetTextIndex()
         {
+            return this._c1ComboBox.Items.IndexOf(this.GetEditText());
+        }
+
+        /// <summary>
+        /// Returns the text the user sees: that of the edit box while it has focus, otherwise the
+        /// combo's Text.
+        /// </summary>
+        private string GetEditText()
+        {
             ComboBoxCore c1ComboBox = this._c1ComboBox;
             TextBox textBox = c1ComboBox.TextBox;
-            return c1ComboBox.Items.IndexOf(textBox.Focused ? textBox.Text : c1ComboBox.Text);
+            return textBox.Focused ? textBox.Text : c1ComboBox.Text;
+        }
+
+        /// <summary>
+        /// Decides whether a commit may go on to the command. Always true without LimitToList or
+        /// when the style allows no free text. Otherwise listed text is recorded and accepted, and
+        /// unlisted text is replaced by the last accepted text and refused.
+        /// </summary>
+        private bool AcceptCommittedText()
+        {
+            if (!this._limitToList || this._c1ComboBox.DropDownStyle != C1.Win.Ribbon.RibbonComboBoxStyle.DropDown)
+            {
+                return true;
+            }
+            string text = this.GetEditText();
+            if (this.GetTextIndex() >= 0)
+            {
+                this._acceptedText = text;
+                return true;
+            }
+            // Unlisted text set from code is already the accepted text and stays as it is.
+            if (text != this._acceptedText)
+            {
+                this.RestoreAcceptedText();
+            }
+            return false;
+        }
+
+        private void RestoreAcceptedText()
+        {
+            ComboBoxCore c1ComboBox = this._c1ComboBox;
+            TextBox textBox = c1ComboBox.TextBox;
+            this._restoringText = true;
+            try
+            {
+                c1ComboBox.Text = this._acceptedText;
+                // During an edit the box can differ from the combo's Text, so it is written too.
+                if (textBox.Focused)
+                {
+                    textBox.Text = this._acceptedText;
+                }
+            }
+            finally
+            {
+                this._restoringText = false;
+            }
+        }
+
+        /// <summary>Takes the combo's present text as the one a refused entry goes back to.</summary>
+        private void RememberAcceptedText()
+        {
+            if (this._limitToList)
+            {
+                this._acceptedText = this._c1ComboBox.Text;
+            }
         }
 
         internal bool MenuOpenOnKeyDown
@@ -158,16 +237,24 @@
         /// When _menuOpenOnKeyDown is set, text that matches an item takes the normal command path,
         /// and unmatched text goes to ApplyComboBoxCommand. Nothing runs while the bar
         /// IsUpdatingState, so state refreshes fire no command. combo.Ribbon must be a
-        /// SpreadC1Ribbon.
+        /// SpreadC1Ribbon. With LimitToList set, unmatched text is refused before either path.
         /// </summary>
         internal override void OnNativeClick(object sender, EventArgs e)
         {
+            if (this._restoringText)
+            {
+                return;
+            }
             if (this._menuOpenOnKeyDown)
             {
                 ComboBoxCore combo = this._c1ComboBox;
                 RibbonBar ribbonBar = ((SpreadC1Ribbon)combo.Ribbon).RibbonBar;
                 if (!ribbonBar.IsUpdatingState)
                 {
+                    if (!this.AcceptCommittedText())
+                    {
+                        return;
+                    }
                     int index = GetTextIndex();
                     if (index >= 0)
                     {
@@ -179,9 +266,9 @@
                     ribbonBar.ApplyComboBoxCommand(this);
                 }
             }
-            else
-            {
-                // Without the flag every native event goes to the base handler, with no
+            else if (this.AcceptCommittedText())
+            {
+                // Without the flag every accepted native event goes to the base handler, with no
                 // IsUpdatingState check here.
                 base.OnNativeClick(sender, e);
             }
@@ -207,7 +294,31 @@
                     // order would leave it on the old event.
                     this.OnCommandNameCleared();
                     this._c1ComboBox.DropDownStyle = ribbonComboBoxStyle;
+                    // Selections made under a style without free text are not recorded.
+                    this.RememberAcceptedText();
                     this.OnCommandNameSet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether only text that matches an item can be committed. Unlisted text
+        /// then runs no command and the previous text is put back. This applies to the DropDown
+        /// style and to a combo box that has a command; text set from code is never refused.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LimitToList
+        {
+            get
+            {
+                return this._limitToList;
+            }
+            set
+            {
+                if (this._limitToList != value)
+                {
+                    this._limitToList = value;
+                    this.RememberAcceptedText();
                 }
             }
         }
@@ -296,6 +407,8 @@
             }
             set
             {
+                // Recorded first, so a commit raised by the assignment is not taken for typed text.
+                this._acceptedText = value;
                 this._c1ComboBox.Text = value;
             }
         }
@@ -310,6 +423,7 @@
             set
             {
                 this._c1ComboBox.SelectedIndex = value;
+                this.RememberAcceptedText();
             }
         }
 
